A numeric look-up entry announces a change of its number or its list only under the property that was set. Text and List, which are computed from those two, change silently, so anything bound to them can keep showing the former value. A copied entry is also silent about its list when the copy ends up in the same list as its source.

Announce Text and List whenever they really change, and let every copy that ends up in a list announce it, coming from no list rather than from the source's. Values, strings and the resulting list stay as they are.

The entry has two stored facts, the number and the list it belongs to, and two properties computed from them. Text is the invariant-culture string of Value, and List simply returns AttributeLookUpItemListNumeric. Both setters are a bare SetPropertyValue call that passes only the name of the property being set. XPO therefore raises a change for Value or for AttributeLookUpItemListNumeric, and nothing in these setters tells a listener that Text or List has moved along with it.

That matters because the computed properties are the general face of an entry. Code that handles look-up values of any kind probably binds to Text and List and does not know about Value. Such a listener filters on the property name, sees a name it does not watch, and keeps what it has. The data is right and saves correctly, but the picture of it is stale until something forces a refresh.

Take an entry whose Value is 2.5 and set it to 10. Today the only announcement is for Value, while Text goes from "2.5" to "10" unannounced. With the new setter the Value announcement comes first, as before, and is followed by one for Text that carries "2.5" as the old value and "10" as the new one. On a fresh entry set to 10, the old text is null and the new one "10". Setting 10 over 10 raises nothing, because SetPropertyValue returns false and the setter leaves at once.

I compare the two strings instead of assuming that a new number means a new string. Text uses the default double formatting, and older .NET runtimes round that to fifteen digits. There 0.3 and the result of 0.1 + 0.2 both read "0.3", so only Value changes, and announcing Text would be false. Newer runtimes print the second as "0.30000000000000004", and there the announcement is due. The comparison gives the right answer in both cases without my having to know which runtime is in use.

The copy path has a related gap. TransferFields writes the source's list straight into the copy's field, and ResolveReferences then assigns the result of transferInfo.LookUpItem through the setter. The present comment says the change passes through SetPropertyValue, but that holds only if there is a change. Suppose a source in list A is copied and LookUpItem hands back A itself: the field already holds A, SetPropertyValue sees equal values, and the copy never announces its list. If LookUpItem returns list B instead, the announcement claims a move from A to B, although the copy never really belonged to A.

I solve that by looking the list up first, emptying the field, and then assigning through the setter. Both cases now announce a step from null to the final list, under AttributeLookUpItemListNumeric and under List. The order is deliberate: if LookUpItem throws, the field still holds what it held before. If it returns null, the copy ends with no list, as it does now, but without an announcement, since from the outside it goes from no list to no list. An entry without a list still skips the whole step.

Another way would be to stop transferring the list in TransferFields and read it from the source inside ResolveReferences. The source arrives there as IFentavexBase, so that needs a cast and an assumption about every call, and it leaves the copy without a list between the two steps. Base code may rely on finding one there, which would have to be checked. Keeping the transfer and emptying the field at the last moment touches less. I also leave the direct write of the number alone: the copy is still being filled at that point, and probably nobody is listening to it yet.

Both setters skip the extra announcement while IsLoading is true, because reading an object from the store is not a change by the user. Existing callers that set Value in an object initialiser or from an import row compile as before and read back the same number. What they can notice is a second change event per assignment. If the base class reacts to every change by name, that reaction is worth checking against Text and List.

A test should subscribe to the entry's change event and record names with old and new values. It should pin the step from 2.5 to 10, the silence when 10 is set again, and a list assignment that announces List. For copying, it should use a transferInfo that returns the same list and one that returns another, and expect null as the old list in both.

@@ -2,7 +2,8 @@
  * Numeric entry of a numeric look-up list: a nullable number whose invariant-culture string is the
  * entry's Text. It is tied to its list through a two-sided XPO association. Copying transfers the
  * number and the list reference, then ResolveReferences maps the list to the one transferInfo
- * returns.
+ * returns and announces it. A change of the number or of the list is announced a second time for
+ * the property computed from it: Text for the number, List for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,47 @@
 
         public override string TypeId => TYPE_ID_STRING;
 
+        /// <summary>
+        /// The number itself. Setting it also announces Text, which is computed from it.
+        /// </summary>
         [PersistentAlias("fValue")]
-        public double? Value { get => fValue; set => SetPropertyValue(nameof(Value), ref fValue, value); }
+        public double? Value
+        {
+            get => fValue;
+            set
+            {
+                var oldText = Text;
+                if (!SetPropertyValue(nameof(Value), ref fValue, value) || IsLoading) return;
+                // Different numbers can still share one string when the runtime rounds it.
+                var newText = Text;
+                if (newText != oldText) OnChanged(nameof(Text), oldText, newText);
+            }
+        }
 
+        /// <summary>
+        /// The list this number belongs to. Setting it also announces List, which returns it.
+        /// </summary>
         [PersistentAlias("fAttributeLookUpItemListNumeric")]
-        public AttributeLookUpItemListNumeric AttributeLookUpItemListNumeric { get => fAttributeLookUpItemListNumeric; internal set => SetPropertyValue(nameof(AttributeLookUpItemListNumeric), ref fAttributeLookUpItemListNumeric, value); }
+        public AttributeLookUpItemListNumeric AttributeLookUpItemListNumeric
+        {
+            get => fAttributeLookUpItemListNumeric;
+            internal set
+            {
+                var oldList = fAttributeLookUpItemListNumeric;
+                if (!SetPropertyValue(nameof(AttributeLookUpItemListNumeric), ref fAttributeLookUpItemListNumeric, value) || IsLoading) return;
+                OnChanged(nameof(List), oldList, List);
+            }
+        }
 
         /// <summary>
         /// Invariant culture keeps the decimal point fixed: 2.5 gives "2.5" under any user locale.
         /// ListItemByValue and GetValueAsNumber both compare or parse this form.
+        /// The setter of Value announces its changes.
         /// </summary>
         public override string Text => Value?.ToString(System.Globalization.CultureInfo.InvariantCulture);
         /// <summary>
         /// Gives the base class its list, from which the owner, the standard and OwnerDefinitionId
-        /// are found.
+        /// are found. The setter of AttributeLookUpItemListNumeric announces its changes.
         /// </summary>
         public override AttributeLookUpItemList List => AttributeLookUpItemListNumeric;
 
@@ -66,16 +94,23 @@
             var from = (AttributeLookUpItemValueNumeric)source;
             var to = (AttributeLookUpItemValueNumeric)copy;
             to.fValue = from.fValue;
-            // Still the source's list at this point; ResolveReferences replaces it.
+            // Still the source's list at this point, and not announced; ResolveReferences replaces it
+            // and announces the final one.
             to.fAttributeLookUpItemListNumeric = from.fAttributeLookUpItemListNumeric;
         }
 
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            // Unlike TransferFields, this goes through the property setter, so the change passes
-            // through SetPropertyValue.
-            if (fAttributeLookUpItemListNumeric != null) AttributeLookUpItemListNumeric = transferInfo.LookUpItem(fAttributeLookUpItemListNumeric);
+            // Unlike TransferFields, this goes through the property setter. SetPropertyValue ignores
+            // an equal value, so the source's list is taken out of the field first; otherwise a copy
+            // that stays in the same list would never announce it.
+            if (fAttributeLookUpItemListNumeric != null)
+            {
+                var list = transferInfo.LookUpItem(fAttributeLookUpItemListNumeric);
+                fAttributeLookUpItemListNumeric = null;
+                AttributeLookUpItemListNumeric = list;
+            }
         }
     }
 }
